Settings from one pick leak into the next. Asking for a clean SelectionSpec puts most settings back to their defaults, but the video size limit and both listeners keep whatever the previous pick set. A later pick that sets none of them still enforces the old limit and still notifies the old screen. Each new pick should start with no listeners and with the limit a first pick has. The image engine should still carry over. A spec fetched before any pick is configured should hold the same defaults instead of zeros, while still reporting itself as uninitialized.

SelectionSpec is one process-wide object, so whatever a pick writes to it stays until something overwrites it. The thing meant to overwrite it is Reset, which assigns defaults property by property. Its own summary admits that four properties are left alone: OnSelectedListener, OnCheckedListener, ImageEngine and MaxVideoSize. Three of those belong to a single pick just as much as MaxSelectable or Filters do, and leaving them behind is the bug.

MediaPicker begins each configuration with GetCleanInstance and then assigns only what its caller asks for. A caller who asks for no video limit and no listener reasonably expects to have none. What they get depends on what ran earlier in the process, so the same code behaves one way as the first pick and another way as the second.

Take a first pick that sets MaxVideoSize to 10485760 and registers a selection listener, followed by a second pick that sets neither. Under the present code the second pick reads MaxVideoSize as 10485760 and OnSelectedListener as the first pick's object. With the new code the reset leaves MaxVideoSize at 0 and both listeners null, which is exactly what the very first pick in the process sees when it sets neither.

That comparison also settles the default for MaxVideoSize. Nothing assigns it before the first caller does, so a first pick without a limit already runs with 0, and I keep that value rather than inventing a large number. The code that reads it probably treats 0 as no limit; if it does not, the first pick has that trouble today and this work neither causes nor hides it. Null listeners are likewise the state a first pick without listeners already runs with.

The leftover listeners have a second cost. A listener is quite likely an activity or something that holds one, and a static object that keeps a reference to it keeps the whole screen reachable. Dropping the reference at the next reset does not free it the moment a pick ends, but it does stop an old screen from being held, and called back, through every later pick.

ImageEngine is the exception I want to preserve. An application may well set its engine on the first pick and rely on it from then on, and a picker without an engine probably cannot draw thumbnails at all. Clearing it could turn a working second pick into a failing one, so it stays an ordinary property outside the reset, and I put a comment on it so that the omission reads as a decision rather than an oversight.

The smallest fix is three more assignments in Reset. It would cure the symptom but keep the cause, which is that every setting is declared in one place and given its default in another, with nothing tying the two together. The next setting someone introduces can be forgotten in the same way. I prefer to hold all per-pick settings in one private object, PickSettings, whose field initializers are the defaults, and to let Reset replace that object. A setting that lives there cannot survive a reset.

The other option is for GetCleanInstance to build a new SelectionSpec and publish it in _instance. That looks neater, but it changes identity: anything still holding the earlier object would stop seeing the new configuration. The header comment promises that every holder of the instance sees the reset, and I do not want to break that. Replacing an inner object keeps the outer one stable, because each property reads through _settings at the time it is called.

The public surface has to stay put, since MediaPicker assigns many of these properties directly and the loaders and screens read them. Every property therefore keeps its name, type, getter and setter, and only its storage moves. No caller needs to change, and assignments such as setting MinSelectable to -1 still store exactly the value they are given.

There is one effect beyond the leak. Today an object obtained through GetInstance before any reset has only type defaults: SpanCount 0, ThumbnailScale 0, MaxSelectable 0, MinSelectable 0, OriginalMaxSize 0 and MediaTypeExclusive false. With the initializers in PickSettings the same call gives 3, 0.5, 1, 1, int.MaxValue and true. I consider that part of the same repair, since a grid of zero columns is no sensible starting point and there should be only one set of defaults. Any query that works from the limits will then answer from those defaults too.

IsInitialized must not follow the others. It records whether a pick has been configured, which is probably how the picker's screen recognises a process that was restarted underneath it. If it lived in PickSettings with a default of true, an untouched spec would claim to be configured. It stays a separate property that begins as false, and Reset still sets it to true.

The reset also becomes a single reference assignment for the settings. At present MimeTypeSet becomes null two assignments before ShowSingleMediaType becomes false, so a reader on another thread could meet a half-finished reset. I do not claim full thread safety, because a method that reads two properties can still straddle the replacement, and the builder still fills in its values one at a time. Calling GetCleanInstance while a picker is open wipes that picker's configuration today, and from now on it takes the listeners and the size limit with it, which is consistent.

A test should set every per-pick property to an unusual value, call GetCleanInstance, and check each default, with MaxVideoSize at 0 and both listeners null among them. It should check that ImageEngine is still the same object, that the returned reference equals the one held before, and that a value written through one reference is read through the other. The defaults before any reset, with IsInitialized false, need a process in which the static instance does not exist yet, so that case has to run first or in isolation.

@@ -1,8 +1,10 @@
 /*
  * Holds the media picker's configuration in one process-wide object. GetInstance creates it lazily
  * under a lock. GetCleanInstance resets that same object to defaults before returning it, so every
- * holder of the instance sees the reset. The query methods derive the selection mode and
- * single-type display from the stored limits and the MIME type set.
+ * holder of the instance sees the reset. The settings of one pick sit together in a PickSettings
+ * object, which the reset replaces as a whole; only the image engine is carried over. The query
+ * methods derive the selection mode and single-type display from the stored limits and the MIME
+ * type set.
  */
 using System.Collections.Generic;
 using Renlaro.Eltaria.Mobile.Droid.AndroidMediaPicker.Filter;
@@ -16,53 +18,58 @@
         static readonly object Instancelock = new object();
         static SelectionSpec _instance;
 
+        PickSettings _settings = new PickSettings();
+
         private SelectionSpec()
         {
         }
 
-        public List<MimeType> MimeTypeSet { get; set; }
+        public List<MimeType> MimeTypeSet { get { return _settings.MimeTypeSet; } set { _settings.MimeTypeSet = value; } }
 
-        public bool MediaTypeExclusive { get; set; }
+        public bool MediaTypeExclusive { get { return _settings.MediaTypeExclusive; } set { _settings.MediaTypeExclusive = value; } }
 
-        public bool ShowSingleMediaType { get; set; }
+        public bool ShowSingleMediaType { get { return _settings.ShowSingleMediaType; } set { _settings.ShowSingleMediaType = value; } }
 
-        public bool Countable { get; set; }
+        public bool Countable { get { return _settings.Countable; } set { _settings.Countable = value; } }
 
-        public int MaxSelectable { get; set; }
+        public int MaxSelectable { get { return _settings.MaxSelectable; } set { _settings.MaxSelectable = value; } }
 
-        public int MinSelectable { get; set; }
+        public int MinSelectable { get { return _settings.MinSelectable; } set { _settings.MinSelectable = value; } }
 
-        public int MaxImageSelectable { get; set; }
+        public int MaxImageSelectable { get { return _settings.MaxImageSelectable; } set { _settings.MaxImageSelectable = value; } }
 
-        public int MaxVideoSelectable { get; set; }
+        public int MaxVideoSelectable { get { return _settings.MaxVideoSelectable; } set { _settings.MaxVideoSelectable = value; } }
 
-        public int MinImageSelectable { get; set; }
+        public int MinImageSelectable { get { return _settings.MinImageSelectable; } set { _settings.MinImageSelectable = value; } }
 
-        public int MinVideoSelectable { get; set; }
+        public int MinVideoSelectable { get { return _settings.MinVideoSelectable; } set { _settings.MinVideoSelectable = value; } }
 
-        public bool Capture { get; set; }
+        public bool Capture { get { return _settings.Capture; } set { _settings.Capture = value; } }
 
-        public CaptureStrategy CaptureStrategy { get; set; }
+        public CaptureStrategy CaptureStrategy { get { return _settings.CaptureStrategy; } set { _settings.CaptureStrategy = value; } }
 
-        public int SpanCount { get; set; }
+        public int SpanCount { get { return _settings.SpanCount; } set { _settings.SpanCount = value; } }
 
-        public int GridExpectedSize { get; set; }
+        public int GridExpectedSize { get { return _settings.GridExpectedSize; } set { _settings.GridExpectedSize = value; } }
 
-        public float ThumbnailScale { get; set; }
+        public float ThumbnailScale { get { return _settings.ThumbnailScale; } set { _settings.ThumbnailScale = value; } }
 
         public bool IsInitialized { get; set; } = false;
 
-        public IMediaOnSelectedListener OnSelectedListener { get; set; }
+        public IMediaOnSelectedListener OnSelectedListener { get { return _settings.OnSelectedListener; } set { _settings.OnSelectedListener = value; } }
 
-        public IMediaOnCheckedListener OnCheckedListener { get; set; }
+        public IMediaOnCheckedListener OnCheckedListener { get { return _settings.OnCheckedListener; } set { _settings.OnCheckedListener = value; } }
 
-        public int OriginalMaxSize { get; set; }
+        public int OriginalMaxSize { get { return _settings.OriginalMaxSize; } set { _settings.OriginalMaxSize = value; } }
 
+        /// <summary>
+        /// Kept across resets on purpose: an engine set for one pick also serves the later ones.
+        /// </summary>
         public IImageEngine ImageEngine { get; set; }
 
-        public List<BaseFilter> Filters { get; set; }
+        public List<BaseFilter> Filters { get { return _settings.Filters; } set { _settings.Filters = value; } }
 
-        public long MaxVideoSize { get; set; }
+        public long MaxVideoSize { get { return _settings.MaxVideoSize; } set { _settings.MaxVideoSize = value; } }
 
         /// <summary>
         /// Double-checked creation: the unlocked test skips the lock once the instance exists, and
@@ -92,29 +99,13 @@
         }
 
         /// <summary>
-        /// Restores defaults and sets IsInitialized. OnSelectedListener, OnCheckedListener,
-        /// ImageEngine and MaxVideoSize are not touched and keep their earlier values.
+        /// Drops everything the previous pick set, listeners and video size limit included, and
+        /// sets IsInitialized. Only ImageEngine keeps its earlier value.
         /// </summary>
         void Reset()
         {
-            MimeTypeSet = null;
-            MediaTypeExclusive = true;
-            ShowSingleMediaType = false;
-            Countable = false;
-            MaxSelectable = 1;
-            MaxImageSelectable = 0;
-            MaxVideoSelectable = 0;
-            MinSelectable = 1;
-            MinImageSelectable = 0;
-            MinVideoSelectable = 0;
-            Capture = false;
-            CaptureStrategy = null;
-            SpanCount = 3;
-            GridExpectedSize = 0;
-            ThumbnailScale = 0.5f;
+            _settings = new PickSettings();
             IsInitialized = true;
-            OriginalMaxSize = int.MaxValue;
-            Filters = null;
         }
 
         public bool SingleSelectionModeEnabled()
@@ -137,5 +128,33 @@
         {
             return ShowSingleMediaType && MimeTypeSet.TrueForAll(m => !MimeType.IsImage(m.ToString()));
         }
+
+        /// <summary>
+        /// The settings that belong to a single pick. The initial values are the defaults; fields
+        /// without an initializer default to null, false or 0.
+        /// </summary>
+        sealed class PickSettings
+        {
+            public List<MimeType> MimeTypeSet;
+            public bool MediaTypeExclusive = true;
+            public bool ShowSingleMediaType;
+            public bool Countable;
+            public int MaxSelectable = 1;
+            public int MinSelectable = 1;
+            public int MaxImageSelectable;
+            public int MaxVideoSelectable;
+            public int MinImageSelectable;
+            public int MinVideoSelectable;
+            public bool Capture;
+            public CaptureStrategy CaptureStrategy;
+            public int SpanCount = 3;
+            public int GridExpectedSize;
+            public float ThumbnailScale = 0.5f;
+            public IMediaOnSelectedListener OnSelectedListener;
+            public IMediaOnCheckedListener OnCheckedListener;
+            public int OriginalMaxSize = int.MaxValue;
+            public List<BaseFilter> Filters;
+            public long MaxVideoSize;
+        }
     }
 }
